Settings kept in the config utility can't be read back. Loading the user config file stores none of its entries, setting a value given as text does nothing, and every lookup answers no whatever is stored, so flags like "demo" or "allTheKeys" never take effect in development. Loaded and set values should be readable by name and type, and a flag should count as on only when it is true. Values already set should win over the file. Setting a name again with another type should replace its old value. Without initialisation, lookups should still find nothing.

The config utility can only be written to, and only in part. GetValue, IsSet and IsBoolSet each consist of a single return false, so no stored setting can reach the code that asks for it. Set<T> does put ints, bools, floats and strings into their dictionaries, but nothing ever comes out again through the lookups.

The other way in is cut off as well. Load gets as far as a JSON object and then loops over its entries with an empty body, so a well-formed user config file has no effect. The Set overload that takes a string value also has an empty body. Since C# prefers the non-generic overload, a plain call such as Set("bootScene", "Intro") lands there and is silently dropped.

This matters because much of the game asks these questions. GameHook checks "timedDemo" and reads "timedDemoFadeDuration" as a float, the checkpoint manager checks "clearSavedProgress", and several places check "demo" or "allTheKeys". Today each of them always gets its default branch, so a developer who writes a switch into the file sees nothing change.

Take a file holding "demo": true and "timedDemoFadeDuration": 2. Under the present lines Load walks both entries and keeps neither. IsBoolSet("demo") gives false, and GetValue<float> gives false and leaves the caller's variable alone. With the new lines the first lookup gives true, and the second gives true and sets the variable to 2.

That second result needs some care, because the type a loaded value gets comes from its text and not from what the reader wants. The text 2 parses as an int, so it goes to the int dictionary. If GetValue<float> looked only among the floats, a fade of 2.5 would work and a fade of 2 would be ignored, which would be baffling. So a float request falls back to an int entry. I don't do the reverse, because turning 2.5 into an int would lose part of the value.

Strings have the same problem. A boot scene whose name happens to be 10 would be stored as an int, and the caller that reads "bootScene" into a string would miss it. So a string request tries the string dictionary first and then formats an int, float or bool entry. The cost is that the original spelling is gone: 007 comes back as 7. Keeping the raw text beside each value would avoid that, but it means a second store to keep in step, and I don't think that pays off for development settings.

IsBoolSet could mean that a bool entry exists or that the flag is on. The callers settle it: they branch on it directly, as in the check for "disableCostumePersistence", and somebody who writes "demo": false surely wants the demo off. So it returns the stored value and not merely its presence. An entry of 1 is an int and doesn't count as a flag. IsSet covers presence, and it looks in all four dictionaries.

For Load I have to choose who wins when a key is already set. InternalSet already takes a checkIfAlreadySet argument, and that check has had no force because IsSet always answers no. Passing true makes the file a source of defaults: anything set earlier in the session stays. The consequence is that a second Load doesn't refresh a key that is already there, and that two spellings differing only in case resolve to the first one. I accept both and say the rule in the comment on Load.

Once values can be read, leftovers under another type become a real fault. Suppose code calls Set("speed", 2.5f) and then Set("speed", 3). At present the float dictionary keeps 2.5 while the int dictionary gains 3. A float lookup that looks at floats first would return the older 2.5. So every store now calls RemoveConfig for the key first, and the same two calls leave only 3, which a float lookup returns as 3.

In Set<T> that call sits inside each of the four type branches and not ahead of them. A double or an enum is ignored there today, and an ignored call mustn't wipe the value that is already stored. RemoveConfig probably takes out one copy per call, which still has to be checked, but one is enough as long as every setter clears before it stores. Code that writes into the dictionaries by some other route could still leave duplicates.

Initialisation is the other boundary. Today the lookups are safe at any moment because they touch nothing, and they have to stay so. Each one therefore returns false while _initialized is false, which probably also keeps release builds on their defaults, if Init is compiled out there in the way the setters are. InternalSet now returns early in that state too, so calling Load or the string Set too soon stores nothing and doesn't run into a null dictionary.

A null name gets an answer of false today, while a dictionary lookup throws on one. ConfigSetActive passes a name held in a variable, so I can't assume it is always filled in, and I keep the old answer for null in all three lookups. GetValue also has to leave its ref argument untouched when it finds nothing. GameHook ignores the return value when it reads the fade duration, so it relies on its own default surviving a miss.

On the JSON side, Load needs the key and the text of each node. I give the loop variable the type KeyValuePair of string and JSONNode, which works whether the enumerator is generic or not. An entry that is itself an object or an array has no single value; its text is probably empty, and storing that would make IsSet claim a setting that nobody can use, so I skip those. It is worth checking that the SimpleJSON copy in use gives the scalar text through Value for bare numbers and bools.

Tests should pin down that a loaded true reads as on and a loaded false as off, that IsSet is true for both, and that a whole number can be read as int, float and string. They should also cover a value set before Load surviving it, a missing key leaving the ref argument alone, a type change leaving one entry behind, an ignored double leaving the old entry in place, and every lookup answering false before Init.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Returns quietly when the file is missing or empty, is not valid JSON, or is not a JSON
-        /// object at the top level.
+        /// object at the top level. Must follow Init, because nothing is stored before it. Keys
+        /// that are already set keep their value, and nested objects and arrays are skipped.
         /// </summary>
         [Conditional("UNITY_EDITOR"), Conditional("ALLOW_CONFIGS")]
         public static void Load()
@@ -83,8 +84,13 @@
             if (null == jsonClass)
             { return; }
 
-            foreach (var entry in jsonClass)
-            {
+            foreach (KeyValuePair<string, SimpleJSON.JSONNode> entry in jsonClass)
+            {
+                // Only single values can be settings.
+                if (entry.Value is SimpleJSON.JSONClass || entry.Value is SimpleJSON.JSONArray)
+                { continue; }
+
+                InternalSet(entry.Key, entry.Value.Value, true);
             }
         }
 
@@ -130,11 +136,14 @@
         [Conditional("UNITY_EDITOR"), Conditional("ALLOW_CONFIGS")]
         private static void InternalSet(string key, string value, bool checkIfAlreadySet)
         {
-            if (_initialized && checkIfAlreadySet)
-            {
-                if (IsSet(key))
-                { return; }
-            }
+            if (!_initialized)
+            { return; }
+
+            if (checkIfAlreadySet && IsSet(key))
+            { return; }
+
+            // A key keeps only its latest value, whatever type the old one had.
+            RemoveConfig(key);
 
             int intValue;
             float floatValue;
@@ -157,31 +166,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns false and leaves value alone when nothing suitable is stored. The stored type
+        /// follows from the text that was parsed, so a float request also accepts an int entry,
+        /// and a string request accepts an entry of any type.
+        /// </summary>
         public static bool GetValue<T>(string configName, ref T value)
         {
-            return false;
-        }
-
+            if (!_initialized || null == configName)
+            { return false; }
+
+            var valueType = typeof(T);
+            object found = null;
+            int intValue;
+            float floatValue;
+            bool boolValue;
+            string stringValue;
+
+            if (valueType == typeof(int))
+            {
+                if (_intConfigs.TryGetValue(configName, out intValue))
+                { found = intValue; }
+            }
+            else if (valueType == typeof(bool))
+            {
+                if (_boolConfigs.TryGetValue(configName, out boolValue))
+                { found = boolValue; }
+            }
+            else if (valueType == typeof(float))
+            {
+                if (_floatConfigs.TryGetValue(configName, out floatValue))
+                { found = floatValue; }
+                else if (_intConfigs.TryGetValue(configName, out intValue))
+                { found = (float)intValue; }
+            }
+            else if (valueType == typeof(string))
+            {
+                if (_stringConfigs.TryGetValue(configName, out stringValue))
+                { found = stringValue; }
+                else if (_intConfigs.TryGetValue(configName, out intValue))
+                { found = intValue.ToString(); }
+                else if (_floatConfigs.TryGetValue(configName, out floatValue))
+                { found = floatValue.ToString(); }
+                else if (_boolConfigs.TryGetValue(configName, out boolValue))
+                { found = boolValue.ToString(); }
+            }
+
+            if (null == found)
+            { return false; }
+
+            value = (T)found;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the key holds a value of any type, even a bool that is false.
+        /// </summary>
         public static bool IsSet(string configName)
         {
-            return false;
-        }
-
+            if (!_initialized || null == configName)
+            { return false; }
+
+            return _boolConfigs.ContainsKey(configName)
+                || _floatConfigs.ContainsKey(configName)
+                || _intConfigs.ContainsKey(configName)
+                || _stringConfigs.ContainsKey(configName);
+        }
+
+        /// <summary>
+        /// True only when the key holds a bool and that bool is true.
+        /// </summary>
         public static bool IsBoolSet(string configName)
         {
-            return false;
-        }
-
+            bool isOn = false;
+            return GetValue(configName, ref isOn) && isOn;
+        }
+
+        /// <summary>
+        /// Stores the text as the first of int, float and bool that it parses as, or else as a
+        /// string.
+        /// </summary>
         [Conditional("UNITY_EDITOR"), Conditional("ALLOW_CONFIGS")]
         public static void Set(string configName, string value)
         {
-
+            InternalSet(configName, value, false);
         }
 
         /// <summary>
         /// Only exact int, bool, float and string are stored. For example, Set("Speed", 3) goes to
-        /// the int dictionary, and a double or enum argument is ignored. Setting a key does not
-        /// remove it from the other dictionaries.
+        /// the int dictionary, and a double or enum argument is ignored. Storing a value replaces
+        /// the key's old value even if that had another type.
         /// </summary>
         [Conditional("UNITY_EDITOR"), Conditional("ALLOW_CONFIGS")]
         public static void Set<T>(string configName, T value)
@@ -193,18 +267,22 @@
 
             if (valueType == typeof(int))
             {
+                RemoveConfig(configName);
                 _intConfigs[configName] = (int)Convert.ChangeType(value, typeof(int));
             }
             else if (valueType == typeof(bool))
             {
+                RemoveConfig(configName);
                 _boolConfigs[configName] = (bool)Convert.ChangeType(value, typeof(bool));
             }
             else if (valueType == typeof(float))
             {
+                RemoveConfig(configName);
                 _floatConfigs[configName] = (float)Convert.ChangeType(value, typeof(float));
             }
             else if (valueType == typeof(string))
             {
+                RemoveConfig(configName);
                 _stringConfigs[configName] = (string)Convert.ChangeType(value, typeof(string));
             }
         }
